Saving the boiler settings sends every loaded setting to the gateway, even those the user never touched. If a loaded mode is not among the options the gateway offers, saving replaces it with option 0. A value changed again while the request is running is also recorded as saved although it was never sent.

Saving should send only the settings that were edited, never a choice the gateway does not offer, and should remember exactly what was sent. With nothing edited, no request should go out and nothing should be stored. The view model should also expose a bindable HasUnsavedChanges.

The save routine builds a dictionary called changedMenuItems, but the name promises more than the loop does. It walks m_map and adds an entry for every key that has an info, pairing the property's value with info.Value, and never compares the two. One moved slider therefore makes the gateway receive every loaded setting on the screen again.

Resending an equal value sounds harmless, but the enum branch makes it worse. It looks the current value up in info.Options with FirstOrDefault and takes the Key of the result. When no option matches, the default pair comes back and its key, 0, is what gets sent. Suppose DhwMode is loaded as 3 and the options are keyed 0 and 1. Saving after an unrelated edit sends new value 0 with old value 3, so a mode the user never touched is changed.

The bookkeeping after a successful request has a related flaw. It reads observable.Value again at that moment instead of using what was sent. In the case above the info would be set to 3 although 0 went out. A timing variant exists too: if 55 is sent for DhwSetTemp and the user drags it to 57 while the call is awaited, the info ends up at 57, a value the gateway never received.

All of this has one cause: the class has no notion of an edit. The properties hold the present values and the infos hold the last known ones, yet nothing states the difference. I want that difference computed in one place and used by the request, by the bookkeeping and by anything on the screen that needs to know whether work would be lost.

So I add a private method that walks m_map and returns the new decimal value per menu item, only for items that differ from their info. A small companion decides for a single value. It converts the property's value to decimal, which turns true into 1 and false into 0, and returns false if that equals info.Value. A numeric item that differs is an edit. An enum item that differs is an edit only if its key is among the options.

The order of those checks matters. Equality comes first, so a loaded mode of 3 outside the options is simply unedited: 3 equals 3 and nothing is sent. Only a real difference reaches the option lookup, and a choice the gateway does not list is left out instead of being swapped for 0. I also treat an enum without options as having no valid choice, because this check now runs whenever a property changes, and an exception there would be far more disruptive than one during a save.

With ordinary values the effect is easy to follow. Take DhwSetTemp loaded at 50 and moved to 55, AntilegionellaTemp untouched at 60 and QuietMode untouched at 0. Today the dictionary holds three entries, two of them with identical old and new values. Afterwards it holds one, 55 replacing 50. The entry itself is built the same way as before, with the new value and the info's old value, so the request keeps its form and only carries fewer items.

I considered filtering entries inside the existing loop instead. That would shorten the request, but the write-back would still need its own idea of what was sent, and the screen would need a third copy of the comparison. Keeping the collected values in a local dictionary lets the write-back use them directly: an item that was sent gets its sent value, and the others keep what they have. In the timing example the info becomes 55, the property stays at 57, and the difference remains an unsaved edit for the next save.

The call that stores infos still runs for every mapped item with an info after a successful request, so I leave its reach alone. The exception is a save with nothing edited. It returns right after IsSaving is set to true, before the proxy call, so nothing is sent and nothing is stored. I return inside the try and not above it on purpose: anything bound to IsSaving still sees it go on and off, as it does for a real save.

HasUnsavedChanges is then a computed property like GreenMode and DhwModeOptions, and it is true when at least one edit would be sent. It depends on all ten editable properties. Those alone are not enough, because a finished save updates the infos without touching any property. Depending on IsSaving solves that: the infos are written before IsSaving goes back to false, so the recomputation sees the new baseline. IsLoading and IsLoaded are included for the same reason on the loading side, where the infos are probably refreshed by the base class.

The computation returns false until IsLoaded is true. The constructor assigns DhwMode its Invalid value right after the computed properties are set up, and that must not look like an edit, nor should the maps be walked before loading has finished. I leave the condition for enabling Save as it is. The activity runs ViewModel.Save.Execute itself, and tying Save to the new property would change when that call has any effect, which is a separate decision.

One case needs a look at the loading code. An on/off item whose gateway value is neither 0 nor 1 would count as edited straight after loading, because a bool can only convert to 1 or 0. Today such an item is sent as 1 or 0 on every save anyway, so the request is no worse, but HasUnsavedChanges would start out true. I expect toggles to use only 0 and 1, as the present encoding already assumes.

Tests should pin down the set that is sent. Loading three items and editing one must give a single entry with the right old and new values. A loaded mode outside the options must not appear at all, and neither must a picked key the options lack. A toggle switched from 0 to true must be sent as 1. With no edits, the proxy must not be called while IsSaving still returns to false.

The second group concerns the baseline. After a successful save HasUnsavedChanges must be false, and changing a value back to what was loaded must also make it false. If a property changes while the proxy call is pending, the info must hold the sent value and HasUnsavedChanges must be true once the call completes. The header comment says that every mapped value is sent, which stops being true, so I correct it in the same step.

@@ -3,9 +3,10 @@
  * gateway menu item. _FillPropertyMap picks which menu items to expose from the current plant's
  * features, and the inherited m_map, m_infoMap and m_reverseMap link properties, menu item ids and
  * the last known MenuItemInfoDTO for each. Loading runs as a tagged queued operation started from
- * _DoEnsureLoaded. Save becomes usable once IsLoaded is true; it sends every mapped value through
- * MenuItemProxy and, on success, writes the new values back into the infos and persists quiet-mode
- * items locally. Load and save both replace the shared m_cancellationTokenSource.
+ * _DoEnsureLoaded. Save becomes usable once IsLoaded is true; it sends only the values that differ
+ * from their infos through MenuItemProxy and, on success, writes the sent values back into the infos
+ * and persists quiet-mode items locally. HasUnsavedChanges tells whether such values exist. Load and
+ * save both replace the shared m_cancellationTokenSource.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         public IMvvmCommand Save { get; protected set; }
 
         /// <summary>
+        /// Computed: true while at least one mapped value differs from its loaded or last saved info,
+        /// so that Save would have something to send. Always false until IsLoaded is true.
+        /// </summary>
+        public ObservableProperty<bool> HasUnsavedChanges { get; protected set; }
+
+        /// <summary>
         /// Choices offered for DhwMode, taken from DhwModeMeta's options minus Green, TimeBased and
         /// Disabled.
         /// </summary>
@@ -126,6 +133,16 @@
 
             this.Compute(x => x.GreenMode).DependsOn(x => x.DhwMode).Apply(x => x.DhwMode.Value == (int)eDhwMode.Green);
             this.Compute(x => x.DhwModeOptions).DependsOn(x => x.DhwModeMeta).Apply(_DhwModeOptionsWithoutGreen);
+
+            // IsLoading, IsLoaded and IsSaving are included because loading and saving change the
+            // infos, which can happen without any editable value changing.
+            this.Compute(x => x.HasUnsavedChanges)
+                .DependsOn(x => x.IsLoading).DependsOn(x => x.IsLoaded).DependsOn(x => x.IsSaving)
+                .DependsOn(x => x.AntilegionellaOnOff).DependsOn(x => x.AntilegionellaTemp).DependsOn(x => x.AntilegionellaFreq)
+                .DependsOn(x => x.MaxChAdjustable).DependsOn(x => x.DhwSetTemp).DependsOn(x => x.DhwMode)
+                .DependsOn(x => x.HybridSystemTankChargeMode).DependsOn(x => x.HybridSystemHybridMode)
+                .DependsOn(x => x.QuietMode).DependsOn(x => x.HeatingPumpBoostDhw)
+                .Apply(_HasUnsavedChanges);
 
             // Assigned before the Changed handler below is attached.
             DhwMode.Value = (int) EnumHelper<eDhwMode>.Invalid;
@@ -205,6 +222,49 @@
             return Format(observable, observable.Value);
         }
 
+        private static bool _HasUnsavedChanges(RaldetraBoilerSettingsViewModel arg)
+        {
+            // Before loading finishes the properties hold only initial values, which are not edits.
+            return arg.IsLoaded.Value && arg._CollectEdits().Count > 0;
+        }
+
+        /// <summary>
+        /// Gathers, by menu item, the new value of every mapped property that was edited since its
+        /// info was loaded or last saved. Save sends exactly this set.
+        /// </summary>
+        private Dictionary<eMenuItemDTO, decimal> _CollectEdits()
+        {
+            var edits = new Dictionary<eMenuItemDTO, decimal>();
+            foreach (var kvp in m_map)
+            {
+                MenuItemInfoDTO info;
+                decimal newValue;
+                if (m_infoMap.TryGetValue(kvp.Key, out info) && _TryGetEditedValue(kvp.Value.Value, info, out newValue))
+                    edits.Add(kvp.Key, newValue);
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Returns true when currentValue differs from the info's value and can be sent. For enum
+        /// items this requires an option with that key; for example, 3 is no edit when the options
+        /// are keyed 0 and 1.
+        /// </summary>
+        private static bool _TryGetEditedValue(object currentValue, MenuItemInfoDTO info, out decimal newValue)
+        {
+            // Boolean toggles become 1 or 0 here.
+            newValue = Convert.ToDecimal(currentValue);
+            // Compared before the option lookup, so an untouched value is never an edit, even if
+            // the gateway does not list it among the options.
+            if (newValue == info.Value)
+                return false;
+            if (!info.IsEnum)
+                return true;
+
+            var key = Convert.ToInt32(newValue);
+            return info.Options != null && info.Options.Any(x => x.Key.Equals(key));
+        }
+
         private async void _Save(object[] obj)
         {
             // Replaces the token source shared with _DoEnsureLoaded; the proxy call below observes
@@ -213,40 +273,20 @@
             // Taken once so the auth token and gateway id stay the same for the whole save.
             var appState = AppState.@_.TakeSnapshot();
 
-            // Collects every mapped property that has a loaded info, changed or not, each paired
-            // with its new value and the info's old value.
+            // Only edited values are sent, each paired with the info's old value.
+            var editedValues = _CollectEdits();
             var changedMenuItems = new Dictionary<eMenuItemDTO, ChangeValueDTO<decimal>>();
-            foreach (var kvp in m_map)
-            {
-                var observable = kvp.Value;
-                var currValueType = kvp.Value?.Value?.GetType();
-
-                MenuItemInfoDTO info;
-                if (m_infoMap.TryGetValue(kvp.Key, out info))
-                {
-                    if (info.IsEnum)
-                    {
-                        // Boolean toggles become 1 or 0 before the lookup; for example, QuietMode
-                        // true becomes 1 and is matched against the option keyed 1.
-                        var observableValue = currValueType == typeof(bool)
-                            ? Convert.ToInt32(Convert.ToBoolean(kvp.Value.Value) ? 1 : 0)
-                            : kvp.Value.Value;
-                        // If no option key equals the value, FirstOrDefault yields a default pair
-                        // and that pair's default key is sent.
-                        var value = info.Options.FirstOrDefault(x => x.Key.Equals(observableValue)).Key;
-                        changedMenuItems.Add(kvp.Key, new ChangeValueDTO<decimal>().WithNewValue(Convert.ToDecimal(value)).WithOldValue(info.Value));
-                    }
-                    else
-                    {
-                        // Numeric items send the observable's value converted to decimal.
-                        changedMenuItems.Add(kvp.Key, new ChangeValueDTO<decimal>().WithNewValue(Convert.ToDecimal(observable.Value)).WithOldValue(info.Value));
-                    }
-                }
-            }
+            foreach (var kvp in editedValues)
+                changedMenuItems.Add(kvp.Key, new ChangeValueDTO<decimal>().WithNewValue(kvp.Value).WithOldValue(m_infoMap[kvp.Key].Value));
 
             try
             {
                 IsSaving.Value = true;
+                // Without edits there is nothing to send or to store; the finally block still
+                // clears IsSaving.
+                if (editedValues.Count == 0)
+                    return;
+
                 // All collected items go out in a single request under the snapshot's auth token
                 // and gateway.
                 var result = await MenuItemProxy.@_.Set(appState.AuthToken, appState.CurrentGatewayId, changedMenuItems, m_cancellationTokenSource.Token);
@@ -262,30 +302,14 @@
                 // m_infoMap in step with what was sent.
                 foreach (var kvp in m_map)
                 {
-                    var observable = kvp.Value;
-
                     MenuItemInfoDTO info;
                     if (m_infoMap.TryGetValue(kvp.Key, out info))
                     {
-                        if (info.IsEnum)
-                        {
-                            if (observable.Value is bool)
-                            {
-                                // Booleans are stored as 1 or 0, matching the encoding sent in the
-                                // request.
-                                var nativeValue = Convert.ToBoolean(observable.Value) ? 1 : 0;
-                                info.Value = nativeValue;
-                            }
-                            else
-                            {
-                                var nativeValue = (int)observable.Value;
-                                info.Value = nativeValue;
-                            }
-                        }
-                        else
-                        {
-                            info.Value = Convert.ToDecimal(observable.Value);
-                        }
+                        // The value that was sent is stored, not the property's present one, so an
+                        // edit made while the request was running still counts as unsaved.
+                        decimal savedValue;
+                        if (editedValues.TryGetValue(kvp.Key, out savedValue))
+                            info.Value = savedValue;
                         // Called for every mapped item with an info; the override below decides
                         // which ones reach the database.
                         _DoPersist(info);
